The player tank spells out the same few rules again and again. The check for "alive and in a running game" is written out separately in the per-frame fire logic, in movement, in manual firing, in both ultimate calls and in the wingman chase. The test for "boosting with energy left" appears twice. The code that finds the nearest hostile in range and turns the turret on it is copied three times. If one copy is adjusted and another is missed, these paths can quietly disagree. Each rule should be stated once, and behaviour must stay exactly as it is today.

The tank has one job per public entry point: fire every frame, move on stick input, fire on button, fire the ultimate, chase a slot as a wingman. Almost every one of these begins with the same gate. It returns early when the unit is destroyed or when the game is not playing. In Update that gate is its own line right after base.Update(). In Move it is mixed with IsStunned() and the group's GetAllowMove(). In FireToNearestUnit it follows a null check on the group. In FireULT and FireULTToNearestUnit it is followed by a comparison of CanULTFire() against FireState.CanFire. In ChaseTarget it appears inverted, as a positive condition in front of MoveToward.

The second repeated rule is the boost test, `_boosting && energy > 0`. Update uses it to decide whether to drain energy. Move uses it to decide whether to apply boostMultiplier. The two only match because both happen to be written the same way. If someone later changes the condition in one place, for example to require a minimum energy, the tank could start draining energy without speeding up, or speeding up for free.

The third is the nearest-target lookup. Update, FireToNearestUnit and FireULTToNearestUnit each call UnitTracker.GetNearestHostileUnit with the unit's position and a range. Each then turns the turret on `target.cachedTransform.position` when something was found, and passes the possibly null target on. The only thing that differs between the three copies is where the range comes from: the current group's GetRange() or ultWeaponGroup.GetRange().

I want each of these rules written once, as a small private member next to GetPerk. One answers whether the tank is alive in a running game. One answers whether the boost is in effect. One aims at the nearest hostile within a given range and returns it. A fourth covers the ultimate's readiness: alive, playing, and CanULTFire() equal to FireState.CanFire. That fourth one keeps the exact order of the present ULT guard, so CanULTFire() is still only asked once the first two tests pass.

The aiming helper takes a range rather than a weapon group. That is the one thing the three call sites differ in, and passing a group would force the ultimate to pretend to be "the current group". It returns the Unit so each caller keeps its own follow-up. Update still branches on `target || _continuousFire` and falls back to OnNoTarget(). FireToNearestUnit and FireULTToNearestUnit hand the result straight to FireWeapon, null included. The no-target behaviour of the ultimate, firing straight ahead, therefore stays where it is.

I considered going further. I could fold the manual-aim branch and the target branch of Update into one "turn and fire if not cooling down" helper. But one fires at a Vector3 and the other at a Unit, and the target branch has the continuous-fire fallback. A shared helper would need overloads or a flag, which adds more than it removes. I also leave GetVelocity alone. It checks destroyed and active-in-hierarchy, not whether the game is playing, so it is a different rule and must not be folded into the new gate.

Move needs one reordering. Today it tests IsDestroyed(), then IsStunned(), then IsGamePlaying(). With the shared gate it tests destroyed and playing first, then stunned, then the group's GetAllowMove(). These are all queries combined with `||` into a single early return, so the outcome is the same for every combination. Only the evaluation order of what are probably side-effect-free getters changes. ChaseTarget changes the same way, from `!IsDestroyed() && !IsStunned() && IsGamePlaying()` to the gate followed by `!IsStunned()`, with the same truth table.

In Update the gate sits exactly where the old line sat. It comes after base.Update() and before ultWeaponGroup.OnUpdate(), so the base update still runs even for a destroyed unit, as today. The boost drain uses the shared boost test in the same position. The later early return on `group == null || _fireDisabled || IsStunned()` is untouched, as is the autoFire computation that lets wingmen fire on their own.

Two worked examples show the behaviour staying put. Take GetMoveSpeed() of 5, boostMultiplier 2 and `_boosting` true. With energy at 15, the present Move computes speed 5 × 2 = 10, and the present Update drains boostEnergyCost × deltaTime. With the shared test both places see true, giving 10 and the same drain. With energy at 0, the present code gives speed 5 and no drain, and so does the new code, because both places now ask the same question. For the ultimate, suppose the tank is alive and playing but CanULTFire() reports anything other than CanFire. Both the present FireULTToNearestUnit and the new one return before any lookup. Neither turns the turret nor fires.

Nothing public changes. PlayerInput still calls FireToNearestUnit, FireULT, FireULTToNearestUnit, BeginBoosting and EndBoosting with the same signatures. ULTButton still reads CanULTFire, GetULTCurrentCD and GetULTCoolDown. WingMan still calls ChaseTarget. All new members are private, so nothing elsewhere can start depending on them, and there is no risk of a name clash with Unit for callers. I do have to make sure Unit has no member already named like the helpers. IsActive is a plausible name for something on a base class, so that is worth checking before settling on it.

A test should pin down a few things. Move with `_boosting` set and energy at zero applies no multiplier. Update with the same state drains nothing. FireToNearestUnit with no hostile in range still calls FireWeapon with a null target and does not turn the turret. FireULTToNearestUnit does nothing while the ultimate is not ready. A destroyed unit neither moves, chases nor fires. Each of these holds before and after, and together they guard the shared rules against a future edit in one place.

Comments stay true. The note on Move about stick input, the note on boosting being called every frame, and the note that a wingman keeps to its slot all still describe the code. I add a short comment on each helper in the file's style: the gate as the condition every action starts from, the boost counting only while energy is left, and the aim helper returning what it found.

@@ -37,12 +37,28 @@
 
 		protected override PlayerPerk GetPerk() { return perk; }
 
+		// Alive and in a running game: the condition every action of the tank starts from.
+		private bool IsActive() { return !IsDestroyed() && GameManager.IsGamePlaying(); }
+
+		// Boosting only counts while there is energy left to pay for it.
+		private bool IsBoostActive() { return _boosting && energy > 0; }
+
+		// Turns the turret on the nearest hostile within range, if any, and returns it (or null).
+		private Unit AimAtNearestHostile(float range)
+		{
+			Unit target = UnitTracker.GetNearestHostileUnit(transform.position, range);
+			if (target) TurnTurret(target.cachedTransform.position);
+			return target;
+		}
+
+		private bool IsULTReady() { return IsActive() && CanULTFire() == FireState.CanFire; }
+
 		protected override void Update()
 		{
 			base.Update();
-			if (IsDestroyed() || !GameManager.IsGamePlaying()) return;
+			if (!IsActive()) return;
 			ultWeaponGroup.OnUpdate();
-			if (_boosting && energy > 0) GainEnergy(-boostEnergyCost * Time.deltaTime);
+			if (IsBoostActive()) GainEnergy(-boostEnergyCost * Time.deltaTime);
 
 			UnitWeaponGroup group = GetCurrentGroup();
 			if (group == null || _fireDisabled || IsStunned()) return;
@@ -55,8 +71,7 @@
 				if (!group.OnCoolDown()) group.FireWeapon(_aimPoint);
 				return;
 			}
-			Unit target = UnitTracker.GetNearestHostileUnit(transform.position, group.GetRange());
-			if (target) TurnTurret(target.cachedTransform.position);
+			Unit target = AimAtNearestHostile(group.GetRange());
 			if (target || _continuousFire)
 			{
 				if (!group.OnCoolDown()) group.FireWeapon(target);
@@ -68,8 +83,8 @@
 		public void Move(Camera cam, Vector2 screenDir)
 		{
 			UnitWeaponGroup group = GetCurrentGroup();
-			if (IsDestroyed() || IsStunned() || !GameManager.IsGamePlaying() || (group != null && !group.GetAllowMove())) return;
-			float speed = GetMoveSpeed() * (_boosting && energy > 0 ? boostMultiplier : 1);
+			if (!IsActive() || IsStunned() || (group != null && !group.GetAllowMove())) return;
+			float speed = GetMoveSpeed() * (IsBoostActive() ? boostMultiplier : 1);
 			Vector3 step = ScreenDirectionToWorld(cam, screenDir) * (Mathf.Min(1, screenDir.magnitude) * speed * Time.deltaTime);
 			transform.position += step;
 		}
@@ -110,10 +125,8 @@
 		public void FireToNearestUnit()
 		{
 			UnitWeaponGroup group = GetCurrentGroup();
-			if (group == null || IsDestroyed() || !GameManager.IsGamePlaying()) return;
-			Unit target = UnitTracker.GetNearestHostileUnit(transform.position, group.GetRange());
-			if (target) TurnTurret(target.cachedTransform.position);
-			group.FireWeapon(target);
+			if (group == null || !IsActive()) return;
+			group.FireWeapon(AimAtNearestHostile(group.GetRange()));
 		}
 
 		public void BeginContinuousFire()
@@ -166,7 +179,7 @@
 
 		public void FireULT(Vector3 pos)
 		{
-			if (IsDestroyed() || !GameManager.IsGamePlaying() || CanULTFire() != FireState.CanFire) return;
+			if (!IsULTReady()) return;
 			TurnTurret(pos);
 			ultWeaponGroup.FireWeapon(pos);
 		}
@@ -174,10 +187,8 @@
 		// With no hostile in range the ultimate goes straight ahead.
 		public void FireULTToNearestUnit()
 		{
-			if (IsDestroyed() || !GameManager.IsGamePlaying() || CanULTFire() != FireState.CanFire) return;
-			Unit target = UnitTracker.GetNearestHostileUnit(transform.position, ultWeaponGroup.GetRange());
-			if (target) TurnTurret(target.cachedTransform.position);
-			ultWeaponGroup.FireWeapon(target);
+			if (!IsULTReady()) return;
+			ultWeaponGroup.FireWeapon(AimAtNearestHostile(ultWeaponGroup.GetRange()));
 		}
 
 		// Both are called every frame by the input, so they only set the state.
@@ -199,7 +210,7 @@
 		// A wingman keeps to its slot beside the main player.
 		public void ChaseTarget(Vector3 pos)
 		{
-			if (!IsDestroyed() && !IsStunned() && GameManager.IsGamePlaying()) MoveToward(pos);
+			if (IsActive() && !IsStunned()) MoveToward(pos);
 		}
 
 		// GameManager may clone this unit as the respawn template during the call, so it is only hidden.
